The tests for passes and for the level-up repeat the same play setup by hand. Opening a further song in a game that is already running is spelled out in full in both, the tile count for four passes of twinkle is written separately in each, and the star and crown checks are copied out for every song. If the way a song opens or twinkle's length changes, several places must be found and kept in step. Each of these should be stated once and shared, with every existing check, value and order of steps kept as it is.

I start with what the two tests have in common. The pass test plays twinkle first and then, in the same running game, opens ode by calling SongManager.Instance.TryToPlay with the song model, fetching the MainGame scene and pressing the start tile. The loop in PlaysReachingLevelTwoOpenTheLevelUpOverTheResult does exactly these three things with twinkle on every round. The only real differences are the store id and whether the result is held as the scene controller or as its gameplay.

The second repetition is the length of a full twinkle play. The pass test writes it as 14 * 4 - 1 followed by one more press, and the level-up loop writes 14 * 4. The explanation that twinkle has 14 tiles per pass stands only beside the first of them, so somebody reading the loop has to work out what 14 means. If the song data ever gains a tile, both expressions have to be found, and nothing ties one to the other.

The third is the pair of score checks. For twinkle the test compares the Star score with 3 and the Crown score with 3, and for ode it compares Star with 3 and Crown with 0. The four long lines differ in a store id, a ScoreType and one digit, and that digit is the whole point of the test. I want the expectation for a song to read as one statement, so that three crowns against none stands out.

The first two are needed by two test classes, so they belong somewhere both can reach. Scene is called unqualified in both classes, which means it comes through EngineTest. A small abstract class between EngineTest and these two keeps that call working as written. I make the method that opens a song an instance method, so it does not matter whether Scene is static. A separate static helper class would depend on that, and on how accessible Scene is, which would still have to be checked.

Reusing PlayTests.Play for the further songs looks tempting, since it takes a store id as well. I leave it for the first song only. It probably starts the game itself before it opens the song, and a fresh start in the middle of either test could disturb the very progress being measured. The level-up test depends on experience from one play carrying into the next. So the shared step, PlayNext, does only what the present lines do: TryToPlay, fetch the scene, press the start tile. Its summary says the game must already be running.

PlayNext returns the Gameplay rather than the controller, because both callers want only that. In the pass test this lets me hold a Gameplay local from the first line, in place of repeated reads of game.gameplay. The loop already keeps the gameplay in a local while it presses all its tiles, so holding on to it during a play is an established pattern here. The local is assigned again when ode opens, just as game is today, so the second half of the test never touches twinkle's gameplay.

The score check is different, as only the pass tests need it. I keep it as a private static method in PassTests and do not put it in the shared class. It takes the store id, the stars and the crowns, and compares stars first and crowns second, which is the order of the present lines. A failure still shows the expected and actual numbers, and the stack trace leads through the helper to the call for the song concerned.

Following twinkle through, the present lines press 14 * 4 - 1, which is 55 tiles, expect the MainGame scene, press one more and expect ResultUI. With TwinkleFourPassTiles equal to 56, subtracting one again gives 55, and the boundary between the two scenes is checked at the same tile. In the loop, PressTiles receives 56 on each of the two rounds, before and after. The comment about 55 presses and the 56th stays true, so I leave it where it is.

For ode, the present code presses the value of GetTotalTiles() plus two, runs three seconds without pressing and expects the ContinuePopup, three stars and zero crowns. Afterwards the count comes from the same method on the same kind of object, the wait is untouched, and AssertScores("ode", 3, 0) makes the same two comparisons. Swapping the last two arguments would make the test fail, as three and zero differ, so the helper cannot hide that mistake there. For twinkle both numbers are 3, so their order has no effect.

Since this is test code, the tests themselves are what has to hold. No new case is called for: the scene checks at 55 and 56 tiles pin the constant, the missed tile pins the ode start, and the level-up appearing only after the second play pins the loop. The shared class is abstract and carries no facts, so it adds no test of its own. It only has to be public, because public test classes derive from it.

@@ -15,37 +15,58 @@
 
 namespace Game.Tests
 {
-    public class PassTests : EngineTest
+    /// <summary>What the tests that play several songs in one running game share.</summary>
+    public abstract class ProgressTest : EngineTest
     {
+        /// <summary>The tiles in four passes of twinkle, which has 14 per pass.</summary>
+        protected const int TwinkleFourPassTiles = 14 * 4;
+
+        /// <summary>
+        /// Opens a song in a game that is already running and presses its start tile.
+        /// </summary>
+        protected Gameplay PlayNext(string storeId)
+        {
+            SongManager.Instance.TryToPlay(GameManager.Instance.StoreData.GetSongDataModelByStoreId(storeId), "test");
+            Gameplay gameplay = Scene<MainGameSceneController>("MainGame").gameplay;
+            gameplay.noteStart.Press(new TouchCover(0));
+            return gameplay;
+        }
+    }
+
+    public class PassTests : ProgressTest
+    {
+        /// <summary>Checks the stars and crowns kept as the high score of a song.</summary>
+        static void AssertScores(string storeId, int stars, int crowns)
+        {
+            Assert.Equal(stars, HighScoreManager.Instance.GetHighScore(storeId, ScoreType.Star));
+            Assert.Equal(crowns, HighScoreManager.Instance.GetHighScore(storeId, ScoreType.Crown));
+        }
+
         [Fact]
         public void FourPassesGiveThreeCrownsAndTheResultAndAMissInTheSecondPassNone()
         {
-            MainGameSceneController game = PlayTests.Play("twinkle");
-            game.gameplay.noteStart.Press(new TouchCover(0));
+            Gameplay gameplay = PlayTests.Play("twinkle").gameplay;
+            gameplay.noteStart.Press(new TouchCover(0));
             // Twinkle has 14 tiles per pass. After 55 presses the song still runs, and the 56th,
             // which ends the fourth pass, opens the result.
-            PlayTests.PressTiles(game.gameplay, 14 * 4 - 1);
+            PlayTests.PressTiles(gameplay, TwinkleFourPassTiles - 1);
             Assert.Equal(Scenes.MainGame, SceneManager.Instance.CurrentScene);
-            PlayTests.PressTiles(game.gameplay, 1);
+            PlayTests.PressTiles(gameplay, 1);
             Assert.Equal(Scenes.ResultUI, SceneManager.Instance.CurrentScene);
-            Assert.Equal(3, HighScoreManager.Instance.GetHighScore("twinkle", ScoreType.Star));
-            Assert.Equal(3, HighScoreManager.Instance.GetHighScore("twinkle", ScoreType.Crown));
+            AssertScores("twinkle", 3, 3);
             SongItemView row = SongRowTests.Row();
             row.Set(1, GameManager.Instance.StoreData.GetSongDataModelByStoreId("twinkle"));
             Assert.True(GetField<GameObject>(row, "crownImages").activeSelf);
             // The three crowns show both on the song row and in the total.
             Assert.Equal(3, HighScoreManager.Instance.TotalCrowns);
 
-            SongManager.Instance.TryToPlay(GameManager.Instance.StoreData.GetSongDataModelByStoreId("ode"), "test");
-            game = Scene<MainGameSceneController>("MainGame");
-            game.gameplay.noteStart.Press(new TouchCover(0));
+            gameplay = PlayNext("ode");
             // One pass of ode plus two tiles, then 3 s without pressing, misses a tile in the
             // second pass. Three stars are kept, but no crowns are earned.
-            PlayTests.PressTiles(game.gameplay, game.gameplay.GetTotalTiles() + 2);
+            PlayTests.PressTiles(gameplay, gameplay.GetTotalTiles() + 2);
             Host.Run(3f, 0.05f);
             Assert.NotNull(GameObject.Find("ContinuePopup"));
-            Assert.Equal(3, HighScoreManager.Instance.GetHighScore("ode", ScoreType.Star));
-            Assert.Equal(0, HighScoreManager.Instance.GetHighScore("ode", ScoreType.Crown));
+            AssertScores("ode", 3, 0);
         }
 
         [Fact]
@@ -78,7 +99,7 @@
         }
     }
 
-    public class PlayExpTests : EngineTest
+    public class PlayExpTests : ProgressTest
     {
         [Fact]
         public void PlaysReachingLevelTwoOpenTheLevelUpOverTheResult()
@@ -94,10 +115,7 @@
                 // One full four-pass play of twinkle does not open the level-up; the second play
                 // does, over the result.
                 Assert.Null(GameObject.Find("LevelUpPopUp"));
-                SongManager.Instance.TryToPlay(GameManager.Instance.StoreData.GetSongDataModelByStoreId("twinkle"), "test");
-                Gameplay gameplay = Scene<MainGameSceneController>("MainGame").gameplay;
-                gameplay.noteStart.Press(new TouchCover(0));
-                PlayTests.PressTiles(gameplay, 14 * 4);
+                PlayTests.PressTiles(PlayNext("twinkle"), TwinkleFourPassTiles);
             }
             Assert.Equal(Scenes.ResultUI, SceneManager.Instance.CurrentScene);
             var popup = Scene<PopUpLevelUpScene>("LevelUpPopUp");
